On the alchemy screen, pressing Back during a live round opens the "leave?" confirmation. Every further press while it is still open opens another copy on top, so the player can end up with a stack of identical dialogs. Also, if the round ends in game over while the dialog is open, answering Yes still leaves the screen. That skips the game-over popup, which is exactly what the screen otherwise refuses. Only one confirmation should be open at a time, and a late Yes should respect the game-over state.

Today `Back` works through two conditions in order. If `GUIAlchemyGameHandler.gameOverMode` is anything other than `EDemoPopupMode.none`, the press is dropped. If `World.Instance.TimerService.Remain(ETimer.alchemy_timer)` is above zero, it builds a `WrapWndParams` with Yes/No buttons and hands it to `DialogManager.ShowDialogWindowNGUI`. Otherwise it calls `World.GoBackScreen()`. Nothing records that a dialog is already up. So while a round is running, each press builds and shows a fresh confirmation.

The result handler `OnCloseAlchemy` also acts without looking at the current state. On Yes it stops the timer and goes back, whatever has happened since the dialog opened.

A concrete case shows both gaps. Suppose `Remain` returns 12.5 and `gameOverMode` is none. The first Back press shows the dialog. A second press before answering takes the same branch and shows a second one. Now suppose the 12.5 seconds run out while the player hesitates, and the game sets `gameOverMode` to some non-none popup mode. The player presses Yes. `OnCloseAlchemy` calls `StopTimer` and `GoBackScreen`, and the player leaves in the middle of the game-over popup. Yet `Back` and `IsPossibleChangeScreen` both treat that state as one where leaving is not allowed.

The feature I want is a single-instance confirmation that re-checks the game-over state when it is answered. I will keep a private `m_ExitConfirmShown` flag on the screen. `Back` sets it right before showing the dialog. Inside the round branch, `Back` returns early while the flag is set. `OnCloseAlchemy` clears the flag first thing, for either button. `Init` also clears it, so a fresh visit to the screen never inherits a stale value.

I considered asking `DialogManager` whether a dialog with id 2098 is already open. That would depend on calls this file does not make today, and I do not want to guess at them. A local flag keeps the logic inside the screen that owns the dialog.

The flag check sits inside the `Remain > 0f` branch, not at the top of `Back`. That choice matters if the dialog is ever closed without its handler running, which the dialog manager probably does not do but which I cannot rule out. In that case the flag would stay set, and only leaving in the middle of a round would be blocked. Once the timer reaches zero, `Back` takes the `else` branch and calls `GoBackScreen` as before. The player can never get stuck for good.

To keep the conditions in one place, I will pull them into two small static helpers, `IsRoundRunning` and `IsGameOver`. `Back`, `IsPossibleChangeScreen` and the handler will all use them. Their bodies are the exact expressions used today, with the same `> 0f` comparison and the same `!= EDemoPopupMode.none` test. The existing comment that `Back` and `IsPossibleChangeScreen` agree on when leaving is blocked stays true.

In `OnCloseAlchemy`, the Yes path will return true without stopping the timer or going back when `IsGameOver()` holds. The dialog still closes, because the handler returns true on every path as it does now. The game-over popup stays in charge. If the timer merely ran out without a game-over mode, Yes still stops the already finished timer and goes back, which is harmless. No behaves as before: the timer keeps running and the screen stays. The comment above the handler needs a line about the game-over case, and the header comment should mention that only one confirmation is shown at a time.

Nothing visible to other code changes. `AlchemyScreen` is still built with its parameterless constructor. The dialog id, caption, text, sound, buttons and notice id are untouched. `ScreenID`, `IsSendBlank` and the tutorial overrides stay as they are.

A test should pin down three things. With time remaining and no game over, two Back presses lead to exactly one `ShowDialogWindowNGUI` call, and a third press after answering No opens a new dialog. With the game-over mode set before Yes is pressed, `GoBackScreen` is not called. With no time left, Back goes straight back even if the flag were somehow left set.

@@ -3,13 +3,25 @@
  * the alchemy GUI under its panel parent. A round counts as live while the alchemy timer has time
  * left, and a game-over popup mode also blocks leaving. IsPossibleChangeScreen refuses changes in
  * both cases. Back ignores the press during game over, asks for confirmation in a Yes/No dialog
- * during a round, and otherwise goes straight back.
+ * during a round (only one such dialog at a time), and otherwise goes straight back.
  */
 using UnityEngine;
 using System.Collections;
 
 internal partial class AlchemyScreen: ScreenBase
 {
+    // True while the leave confirmation is on screen, so repeated back presses do not stack dialogs.
+    private bool m_ExitConfirmShown = false;
+    //-------------------------------------------------------------------------
+    private static bool IsRoundRunning()
+    {
+        return World.Instance.TimerService.Remain(ETimer.alchemy_timer) > 0f;
+    }
+    //-------------------------------------------------------------------------
+    private static bool IsGameOver()
+    {
+        return GUIAlchemyGameHandler.gameOverMode != EDemoPopupMode.none;
+    }
     //-------------------------------------------------------------------------
     internal override bool IsSendBlank()
     {
@@ -29,10 +41,13 @@
     protected override void Back(object sender, System.EventArgs e)
     {
         // During game over the back press does nothing at all, not even a dialog.
-        if(GUIAlchemyGameHandler.gameOverMode != EDemoPopupMode.none)
+        if(IsGameOver())
             return;
-        if( World.Instance.TimerService.Remain(ETimer.alchemy_timer) > 0f)
+        if(IsRoundRunning())
         {
+            // A confirmation is already open; another press must not open a second one.
+            if(m_ExitConfirmShown)
+                return;
             // Locale id 2098 serves as both the dialog id and the dialog's text.
             WrapWndParams parameters = new WrapWndParams(2098);
             parameters.Caption = Locale.GetText(688);
@@ -45,6 +60,7 @@
             parameters.NoticeId = "ib_confirm";
             // Style carries the result handler, so OnCloseAlchemy receives the pressed button.
             parameters.Style = new ButtonResultHandler(OnCloseAlchemy);
+            m_ExitConfirmShown = true;
             DialogManager.ShowDialogWindowNGUI(parameters);
         }
         else
@@ -60,25 +76,31 @@
     {
       	World.UpdateWindowState(ViewVisibilityMode.back);
 		m_ScreenGameObject = World.LoadGuiObject("GUIInterface/GUIAlchemy",PanelNames.GetAlchemyParent(),false);
+		m_ExitConfirmShown = false;
     }
     //-------------------------------------------------------------------------
     internal override bool IsPossibleChangeScreen(EScreenID screen, bool onlycheck)
     {
         // These are the same two conditions that Back checks, so the back button and screen
         // changes agree on when leaving is blocked.
-        if((World.Instance.TimerService.Remain(ETimer.alchemy_timer) > 0f) || (GUIAlchemyGameHandler.gameOverMode != EDemoPopupMode.none))
+        if(IsRoundRunning() || IsGameOver())
             return false;
         return true; 
     }
 	//-------------------------------------------------------------------------
 
     /// <summary>
-    /// Leaving during a game: Yes stops the game and goes back.
+    /// Leaving during a game: Yes stops the game and goes back, unless the game
+    /// has reached game over while the dialog was open.
     /// </summary>
     private bool OnCloseAlchemy(object sender, EButton bt)
     {
+        m_ExitConfirmShown = false;
         if (bt == EButton.Yes)
         {
+            // The game-over popup keeps the player here, as Back and IsPossibleChangeScreen do.
+            if (IsGameOver())
+                return true;
             World.Instance.TimerService.StopTimer(ETimer.alchemy_timer);
             World.GoBackScreen();
         }
